The ring power-up cutscene is only tested on the path where arm mode is switched off after a short wait. Nothing checks that the cutscene keeps waiting if arm mode is never switched off. A cutscene that started anyway after a delay, and froze the player with the arm still out, would pass today. I want a case where arm mode stays on for the whole span the existing ring test needs to finish, proving the ring is never powered and the rig and controls are left alone. The ring scene setup should not be copied between cases.

The ring test sets `robotArmControl.robotArmMode` to true, builds the standard scene, triggers `cutsceneActivateRing`, reparents `floatingRingSolveArea` under a "floatingRing2" root, adds a `floatingRingAreaInferno` and a "stone" with a `Rigidbody`, then wakes the scene and steps once. It sets `ringActivated`, runs 3 s, and checks that `Master` is still enabled. Then it turns arm mode off, and from there on it checks the cutscene's effects: frozen control at 5 s, `powerUpRing` true at 6.5 s, and everything restored by 12 s.

So the waiting behaviour is pinned down for only 3 s. The rest of the test is about what happens once arm mode is off. If the cutscene gave up waiting after a few more seconds and started with arm mode still on, this test would not notice, because by then it has already turned arm mode off itself. That gap sits in this file's own subject: the header says the ring powers up "once arm mode is off", but only the "once off" half is exercised.

I want a second ring case that never clears arm mode. It runs 3 s and checks the same things the existing test checks at 3 s. Then it runs 9 s more, reaching 12 s of waiting, the same span after which the other test expects the whole cutscene to have finished. At both points it asserts that `ringActivated` is still set, `Master.enabled` is true, `Controller.Frozen` is false and `area.powerUpRing` is false. At the end it also asserts that the stone still has its `Rigidbody` with gravity on. The other test shows the cutscene removes that body and later restores it with gravity off, so an untouched body is a direct sign the cutscene never ran. To compare the two cases: with arm mode turned off at 3 s, `powerUpRing` is true at 6.5 s and `stone.rigidbody` is null at 5 s. With arm mode left on, `powerUpRing` is false at 3 s and still false at 12 s, and `stone.rigidbody` is non-null with `useGravity` true.

The setup for both ring cases is identical from `Scenes.BuildStd()` through `Host.Step(0.02f)`. I don't want two copies of the reparenting and component wiring drifting apart, so I am pulling it into a private helper. The helper returns the triggered scene and hands back the area and the stone through out parameters. Both tests need those two objects for their assertions, and out parameters keep the call sites close to what the inline code looks like now. The flag presets stay in each test, before the helper call. They belong to the case and must be set before the scene is built, exactly as they are today. The helper is an instance method because `Trigger<T>` is called from instance context in the existing tests. `Master`, by contrast, is a static property, and that stays as it is.

I considered adding the arm-mode-stays-on checks to the existing ring test instead, for example by extending its first `Host.Run` to a longer time. That would push every later `RunTo` mark out of step with the comments and change what that test proves. A separate fact keeps the existing timings and assertions exactly as they are, which matters because the rule for this file is to sharpen checks, never loosen them.

There is one edge to be careful with. The new case should assert only what follows from the cutscene not starting. I do not assert anything about `Rig.transform` or `Camera1.fieldOfView`, because their values before the cutscene are not fixed anywhere in this file. Unfrozen control is safe to assert, because both existing tests end expecting `!Controller.Frozen` as the normal state. A gravity-on body is the ordinary state of a freshly added `Rigidbody`, so it is probably safe too. The other test's end check of gravity off only means something if that default holds.

The comments have to follow. The class summary says "Both tests fire a cutscene", which becomes false with a third test. It also says each end check proves the cutscene changed the preset flags, but in the new case the end check proves the cutscene left them alone. I am rewording it to "Each test" and adding that clause. The header line gains a note that the ring does not power up while arm mode stays on.

Nothing outside this class should depend on the test method names, and neither existing test's name or assertions change. The existing ring test simply gets its scene from the helper instead of building it inline. The new fact needs nothing beyond what the file already calls: `Host.Run`, `Master`, `Controller.Frozen`, the area's `powerUpRing` and the stone's `rigidbody`.

@@ -1,15 +1,31 @@
-// Cutscenes of the robot arm and the ring: the arm acquired, the ring powers up once arm mode is off.
+// Cutscenes of the robot arm and the ring: the arm acquired, the ring powers up once arm mode is off
+// and not while it stays on.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Both tests fire a cutscene, then check frozen control, the camera rig and inventory flags at
+/// Each test fires a cutscene, then checks frozen control, the camera rig and inventory flags at
 /// fixed game times; flags are preset to the opposite value so that each end check proves the
-/// cutscene changed them.
+/// cutscene changed them, or, where the cutscene must keep waiting, that it left them alone.
 /// </summary>
 public class CutsceneArmTests : CutsceneTest
 {
 	static MasterCamera Master { get { return Get<MasterCamera>("MasterCameraRig"); } }
+
+	// Builds the standard scene with the ring cutscene triggered, its solve area under a ring
+	// root carrying a floatingRingAreaInferno, and a stone with a Rigidbody on the ring.
+	cutsceneActivateRing BuildRing(out floatingRingAreaInferno area, out GameObject stone)
+	{
+		Scenes.BuildStd();
+		cutsceneActivateRing scene = Trigger<cutsceneActivateRing>();
+		GameObject ring = Scenes.Root("floatingRing2");
+		scene.floatingRingSolveArea.parent = ring.transform;
+		area = (floatingRingAreaInferno)scene.floatingRingSolveArea.gameObject.AddComponent(typeof(floatingRingAreaInferno));
+		stone = Scenes.Add(ring, "stone", typeof(Rigidbody));
+		Scenes.Wake();
+		Host.Step(0.02f);
+		return scene;
+	}
 
 	[Fact]
 	public void RobotArmCutsceneSwapsTheArmPropForThePlayersArm()
@@ -52,14 +68,9 @@
 		robotArmControl.robotArmMode = true;
 		inventory.canUseArm = true;
 		inventory.disableArm = false;
-		Scenes.BuildStd();
-		cutsceneActivateRing scene = Trigger<cutsceneActivateRing>();
-		GameObject ring = Scenes.Root("floatingRing2");
-		scene.floatingRingSolveArea.parent = ring.transform;
-		floatingRingAreaInferno area = (floatingRingAreaInferno)scene.floatingRingSolveArea.gameObject.AddComponent(typeof(floatingRingAreaInferno));
-		GameObject stone = Scenes.Add(ring, "stone", typeof(Rigidbody));
-		Scenes.Wake();
-		Host.Step(0.02f);
+		floatingRingAreaInferno area;
+		GameObject stone;
+		cutsceneActivateRing scene = BuildRing(out area, out stone);
 
 		// While arm mode is on, 3 s pass with the rig still enabled, so the cutscene waits;
 		// turning arm mode off lets it start.
@@ -84,4 +95,27 @@
 		Assert.Equal(60f, Camera1.fieldOfView);
 		Assert.True(scene.targetMusic.audio.isPlaying);
 	}
+
+	[Fact]
+	public void RingPowerUpKeepsWaitingWhileArmModeStaysOn()
+	{
+		robotArmControl.robotArmMode = true;
+		inventory.canUseArm = true;
+		inventory.disableArm = false;
+		floatingRingAreaInferno area;
+		GameObject stone;
+		cutsceneActivateRing scene = BuildRing(out area, out stone);
+
+		// Arm mode is never turned off, so neither at 3 s nor after 12 s of waiting, the span the
+		// other ring test needs to finish, has the cutscene frozen control or taken the rig.
+		scene.ringActivated = true;
+		Host.Run(3f);
+		Assert.True(scene.ringActivated && Master.enabled && !Controller.Frozen);
+		Assert.False(area.powerUpRing);
+		Host.Run(9f);
+		Assert.True(scene.ringActivated && Master.enabled && !Controller.Frozen);
+		Assert.False(area.powerUpRing);
+		// The stone keeps the Rigidbody it was built with, gravity still on.
+		Assert.True(stone.rigidbody != null && stone.rigidbody.useGravity);
+	}
 }
